Saved window positions are sometimes restored off-screen or wrongly clamped. Three causes show in the clamping code. It treats all monitors as one bounding box, so on setups with monitors of different sizes a window can land in a gap that belongs to no screen. A window wider or taller than the area ends up with its title bar pushed off the top or left. And when a maximized form's state is captured, its normal bounds are clamped using the maximized size, which corrupts the saved position. The clamped position should always keep the window on a real screen with its title bar reachable.

Today InsideWorkingArea builds one rectangle by unioning every screen's WorkingArea into a starting rectangle of 0,0,0,0. It then clamps the location against that rectangle: left and top first, then right and bottom, using form.Size for the extent. The comments already admit the weak spots. The union is only a bounding box, the empty start rectangle drags the origin into it, and the right and bottom clamps win for an oversized form. The constructor that captures a form also passes the form itself, so the clamp uses the form's current size even when the location comes from RestoreBounds.

Take a layout with a primary working area of 0..1920 by 0..1040 and a smaller secondary to its right, working area 1920..3200 by 0..720. The bounding box is 0..3200 by 0..1040. A saved 400x200 window at (2200, 800) passes every check, because 2200+400 ≤ 3200 and 800+200 ≤ 1040. It is restored at y 800..1000, below the secondary screen, and x 2200 is past the primary. It sits on no screen at all and the user cannot grab it.

The second case is an oversized form. The existing comment gives the numbers: width 2000 in an area 0..1920 with X 100 first survives the left check, then the right check sets X to 1920−2000 = −80. The same ordering on the vertical axis can push the title bar above the top of the screen. That is the part the user needs to drag the window back.

The third case is capture while maximized. Suppose RestoreBounds is 800x600 at (1000, 500) and the maximized form is somewhat larger than the 1920x1040 working area. Then 1000 plus that width exceeds 1920 and X is set to a negative value. The same happens to Y. The saved location is thrown away even though (1000, 500) with 800x600 needs only Y moved to 440 to fit. The size stored next to it is bounds.Size, so the location and size in the saved state don't even describe the same rectangle.

The fix is to clamp against a single real screen and to clamp with the size that matches the location. Screen.FromRectangle, given the window's rectangle, returns the screen with the largest intersection. When the window lies on no screen, it returns the nearest one. That answers both the gap problem and the origin problem, and removes the hand-made union entirely. I considered keeping the union and then checking that the top-left point lies on some screen. That still needs a rule for which screen to pull the window onto, which is the rule FromRectangle already applies. For ordering, I clamp right and bottom first, then left and top. For a window that fits, the order makes no difference. For one that doesn't, the top-left corner and the title bar stay visible, and the overflow goes off the right and bottom edges, where it is harmless.

To let the constructor clamp with bounds.Size, I add an overload that takes a Point and a Size. The existing InsideWorkingArea(Form, Point) stays with the same signature and simply forwards form.Size, so the restore path still compiles and behaves as before apart from the corrected clamping. That path calls States.InsideWorkingArea(form, state.Location) after assigning form.Size. The constructor calls the new overload with bounds.Location and bounds.Size. For a normal-state form that is the same size as before. For a maximized or minimized form it is now the restore size. The comments that describe the old union and the old ordering become false, so I rewrite them, and the summary now says "the screen it mostly covers" rather than "the screens' working area".

With the new lines, the 400x200 window at (2200, 800) intersects no screen. The nearest is probably the secondary, 80 pixels away vertically against 280 horizontally to the primary. Its bottom 1000 exceeds 720, so Y becomes 520, giving (2200, 520) on the secondary. The oversized example goes to −80 on the right clamp and then back to 0 on the left clamp. The maximized capture keeps X 1000, because 1000+800 ≤ 1920, and Y becomes 440, because 500+600 > 1040.

There is one behaviour change that callers will notice. A window deliberately straddling two monitors is now pulled entirely onto the monitor holding most of it, instead of being left across the seam. I accept that: the bounding box cannot tell a valid straddle from a window hanging into a gap, and keeping windows on one screen is the safe choice. A zero-size rectangle, such as the 0x0 default from the parameterless constructor, is fine too. FromRectangle then picks the screen containing or nearest that point, and the clamp still works.

Tests should pin down several things. A location on no screen is moved onto the nearest screen's working area. An oversized window ends with its left and top equal to the working area's left and top. A location that already fits is returned unchanged. Capturing a maximized form stores its RestoreBounds location unmodified when that location fits. A window mostly on the secondary screen is clamped against the secondary's bounds, not the primary's.

@@ -28,9 +28,9 @@
         public States(Form form)
         {
             // A maximized or minimized form keeps its normal bounds. The location is clamped
-            // using the form's current size at capture.
+            // using the size the form will have once restored, not its current size.
             var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            Location = InsideWorkingArea(form, bounds.Location);
+            Location = InsideWorkingArea(bounds.Location, bounds.Size);
             Size = bounds.Size;
             WindowState = form.WindowState;
         }
@@ -51,21 +51,38 @@
         public FormWindowState WindowState { get; set; }
 
         /// <summary>
-        /// Gets the location moved so that the form lies inside the screens' working area
+        /// Gets the location moved so that the form lies inside the working area of the screen
+        /// it mostly covers
         /// </summary>
         /// <param name="form"></param>
         /// <param name="location"></param>
         /// <returns></returns>
         public static Point InsideWorkingArea(Form form, Point location)
         {
-            // Starts as 0,0,0,0, and Union does not skip empty rectangles, so the combined area
-            // always includes the origin.
-            Rectangle working = new Rectangle();
+            return InsideWorkingArea(location, form.Size);
+        }
 
-            // This is a single bounding box. With screens of unequal size, a point inside it may
-            // lie on no screen.
-            foreach (var screen in Screen.AllScreens)
-                working = Rectangle.Union(working, screen.WorkingArea);
+        /// <summary>
+        /// Gets the location moved so that a window of the given size lies inside the working
+        /// area of the screen it mostly covers
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static Point InsideWorkingArea(Point location, Size size)
+        {
+            // The screen holding the largest part of the window, or the nearest screen when the
+            // window lies on none, so the result is always on a real screen.
+            Rectangle working = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+
+            // Right and bottom are clamped before left and top, so left and top win for a window
+            // larger than the area. Width 2000 in an area 0..1920 wide with X 100 gives X 0, which
+            // keeps the title bar reachable.
+            if (location.X + size.Width > working.Right)
+                location.X = working.Right - size.Width;
+
+            if (location.Y + size.Height > working.Bottom)
+                location.Y = working.Bottom - size.Height;
 
             if (location.X < working.Left)
                 location.X = working.Left;
@@ -73,14 +90,6 @@
             if (location.Y < working.Top)
                 location.Y = working.Top;
 
-            // Right and bottom are clamped after left and top, so they win for a form larger than
-            // the area. Width 2000 in an area 0..1920 wide with X 100 gives X -80.
-            if (location.X + form.Size.Width > working.Right)
-                location.X = working.Right - form.Size.Width;
-
-            if (location.Y + form.Size.Height > working.Bottom)
-                location.Y = working.Bottom - form.Size.Height;
-
             return location;
         }
     }
